The test helper that drives a plugin run waits up to 30 seconds and then hands back the session whether or not the run finished. A run that hangs or stalls therefore shows up later as a confusing count or result mismatch, not as a plain "the run never finished". The wait should be adjustable per call, and a run that does not finish in time should fail with a clear message. Two related behaviours also need tests: a run that is left unfinished and waited on again later, and counts reset between runs.

Today `Run` calls `plugin.Start()`, then pumps the Windows Forms message loop with `Application.DoEvents()` every 5 ms while `session.IsProcessing` is true and the 30-second deadline has not passed. Its own comment says it returns the session "whether or not the run finished". Every test that uses it then asserts on `JmlInsert`, `JmlUpdate`, `JmlIgnored` or `Results`. If the plugin hangs, for example on a request that never completes, the test goes on and fails on whatever number the partial run left behind. That points at the wrong thing.

The reason this matters here is the threading. `NewPlugin` installs a `WindowsFormsSynchronizationContext`, so every continuation in `Start` runs only when this thread pumps messages. The loop in `Run` is the only thing moving the run forward. When it gives up, the run simply freezes where it is. The test cannot tell a slow run from a finished one unless the helper says so.

I want the wait to be an explicit answer instead of a silent fallthrough. So I split the pumping out of `Run` into a small helper, `Pump(session, seconds)`. It has the same loop and the same 5 ms sleep, and it returns `!session.IsProcessing`, meaning true when the run is over. `Run` keeps its shape. It calls `Start`, takes the session, and then asserts `Pump` returned true with a message naming the number of seconds. It gains an optional `timeoutSeconds` parameter that defaults to 30, so every existing call `Run(plugin)` behaves as before when the run finishes. It now fails loudly when the run does not.

I also considered having `Run` return a bool or a tuple. That would force every existing caller to change. It would also leave each test free to ignore the flag, and ignoring the flag is the weakness I am fixing. Asserting inside `Run` makes finishing a precondition of every result assertion, which is what the tests already assume. Keeping `Pump` separate still lets a test wait without asserting, which the new staged-wait test needs.

Here is how the example values come out. With the default, a run of the "kayu" search finishes well inside 30 seconds. `Pump` returns true, the assertion passes, and `RunInsertsThenUpdatesLeadsInThePhoneFormat` sees the same `{ 3, 1 }` and then `{ 3, 5 }` as today. If the plugin stalled, today the test would report something like `{ 2, 0 }` against `{ 3, 1 }`. Under the new lines it reports "The run did not finish within 30 seconds." at the `Run` call.

The loop bound matters for `Pump(session, 0)`. The deadline is `DateTime.Now.AddSeconds(0)`, and the condition `DateTime.Now < end` is then false on the first check. So the body never runs, no message is pumped, and the helper returns `!session.IsProcessing` straight away. The existing `Run` already depends on `IsProcessing` being true right after `Start` returns. If it were not, the first polling check would end the loop at once and none of the current count assertions could hold. So right after `Start`, `Pump(session, 0)` deterministically returns false.

That gives me a solid new case. Start the "kayu" plugin, call `Pump(session, 0)` and expect false, and confirm `IsProcessing` is still true. Then call `Pump(session, 30)` and expect true, and check the counts come out `{ 3, 1 }`, the same as a run driven by `Run`. This pins down that a run the tests stop pumping is paused, not lost or corrupted. The continuations probably just sit in the message queue until the next `DoEvents`. It also exercises the new helper in both directions, so a mistake in its return value would show.

The second gap is `ResetCount`. `HostCallsReachTheWorkerForm` shows that it zeroes the three counters. No test says what happens to the next run after a reset. The existing comment states that results survive between runs, so every ad seen again counts as an update. The "kayu" search yields four ads: three inserts and one update on the first run, and the second run adds 4 to the update count (1 + 4 = 5). So after `ResetCount` and another run, the counts should read `{ 0, 4 }`. The three leads keep their phones in the same order: "+6281234567890", "+6281311112222" and "". If a reset also dropped the stored results, the second run would insert again and show `{ 3, 1 }`. The test is meant to pin the documented behaviour that only counts are reset.

I deliberately do not assert `JmlIgnored` in that test. The existing "kayu" test never checks it, and nothing I can rely on says what the ignored count of an unfiltered, logged-in run is. The same goes for checking `Results` immediately after `ResetCount`. The final check after the second run already covers whether the stored leads survived, so an earlier check would add a guess without adding coverage.

The existing insert/update test also leans on "Results survive between runs" without checking it. After the second `Run` it only looks at counters. I sharpen it with a check that `session.Results` still holds three entries after the second run. Every ad was an update, so no new lead should appear. I use LINQ's `Count()` because the file already uses `Select` on `Results` and I do not need to rely on its concrete type.

The comment above the loop in `Run` becomes false once the helper asserts, so I rewrite it. It now says that `Pump` polls every 5 ms and reports whether the run finished, and that `Run` fails when a run is still going at the deadline. The comment about the Windows Forms context in `NewPlugin` stays accurate and untouched.

`LoginAndFiltersDecideWhichAdsAreIgnored` needs nothing new. Both of its runs now also have to finish before their `Results` and `JmlIgnored` assertions are read, which is a strictly stronger check. The settings form tests do not run the plugin at all and stay as they are.

On edge cases: a negative `timeoutSeconds` behaves like zero, since the deadline is already past. That is acceptable for a test helper and needs no extra guard. The assertion message is built with string interpolation, which the language already offers, and `Assert.True(bool, string)` is part of xunit, which the file already uses. No new imports are needed. Test parallelisation is already disabled at assembly level. That matters because the new staged test installs the synchronization context and pumps messages on the test thread just like the others, and it uses the same local site that `StartSite` starts.

@@ -40,13 +40,23 @@
         return plugin;
     }
 
-    static AppSession Run(AppPlugin plugin)
+    /// <summary>
+    /// Pumps the message loop every 5 ms for at most the given seconds and reports whether the run
+    /// has finished. Zero seconds pumps nothing.
+    /// </summary>
+    static bool Pump(AppSession session, int seconds)
+    {
+        for (var end = DateTime.Now.AddSeconds(seconds); session.IsProcessing && DateTime.Now < end; Thread.Sleep(5)) Application.DoEvents();
+        return !session.IsProcessing;
+    }
+
+    static AppSession Run(AppPlugin plugin, int timeoutSeconds = 30)
     {
         plugin.Start();
         var session = plugin.FrmPlugin.Session;
-        // Polls every 5 ms and gives up after 30 seconds, returning the session whether or not the
-        // run finished.
-        for (var end = DateTime.Now.AddSeconds(30); session.IsProcessing && DateTime.Now < end; Thread.Sleep(5)) Application.DoEvents();
+        // A run still going at the deadline fails here rather than leaving half-made counts for the
+        // test's own checks.
+        Assert.True(Pump(session, timeoutSeconds), $"The run did not finish within {timeoutSeconds} seconds.");
         return session;
     }
 
@@ -80,6 +90,35 @@
         // stay 3.
         Run(plugin);
         Assert.Equal(new[] { 3, 5 }, new[] { session.JmlInsert, session.JmlUpdate });
+        // Updates replace the known leads, so the second run adds none.
+        Assert.Equal(3, session.Results.Count());
+    }
+
+    [Fact]
+    public void AnUnfinishedRunWaitsUntilItIsPumpedAgain()
+    {
+        var plugin = NewPlugin("kayu", "rahasia");
+        var session = plugin.FrmPlugin.Session;
+        plugin.Start();
+        // With no time to pump, none of Start's continuations can run yet.
+        Assert.False(Pump(session, 0));
+        Assert.True(session.IsProcessing);
+        // Pumping again picks the run up where it stopped and it ends as a full run does.
+        Assert.True(Pump(session, 30));
+        Assert.Equal(new[] { 3, 1 }, new[] { session.JmlInsert, session.JmlUpdate });
+    }
+
+    [Fact]
+    public void ResetCountStartsTheCountsAgainButKeepsTheResults()
+    {
+        var plugin = NewPlugin("kayu", "rahasia");
+        plugin.FrmPlugin.Session.Cfg.PhoneFormat = "<span class=\"f16\">+62</span> Indonesia";
+        var session = Run(plugin);
+        plugin.ResetCount();
+        // All four ads are known from the first run, so after the reset they count only as updates.
+        Run(plugin);
+        Assert.Equal(new[] { 0, 4 }, new[] { session.JmlInsert, session.JmlUpdate });
+        Assert.Equal(new[] { "+6281234567890", "+6281311112222", "" }, session.Results.Select(l => l.Phone));
     }
 
     [Fact]
